The order in which a save header's values are stored is spelled out twice, once inside the serializing method and once inside the deserializing one, each mixed with stream handling. The values of a mod entry are listed by hand in both as well. Nothing keeps the two sides in step, and a slip would make existing saves unreadable. Please restructure this so that the stored layout of the header and of a mod entry each sits in one spot, apart from the stream and compression code. The stored bytes and the public methods must stay exactly as they are.

The header is stored as a bare sequence of values with no tags or field names, so the reader only works if it asks for the same types in the same order as the writer produced them. Today that order exists in two places. Serialize writes name, timestamp, saveFormatVersion and the mod count, then loops over the mods and writes three values for each. Deserialize repeats the whole sequence as reads, folded into two object initializers and a loop. Each copy is embedded in a method that also has another job: one sets up a memory stream, the other sets up LZ4 decompression and skips a leading integer.

The weakness is how easily the two can drift apart. If someone adds a value to the mod entry on the write side and misses the long line on the read side, the compiler says nothing. The next ReadString would then take its length from bytes that belong to something else, and the failure would surface far from the mistake. Since the format has no self-description, the best protection is to have the matching halves next to each other and next to the fields they cover.

I give ModEntryInfo a Write and a Read of its own, because the three values of an entry are its own business, and the header should only need to know that it stores a count followed by that many entries. The header gets the same pair, placed directly below its fields. Serialize then keeps the memory stream and the writer, and Deserialize keeps the decompression, the skipped integer and the reader. Each hands the actual layout to the pair. The entry's methods are internal and the header's are private, so the public surface does not grow.

One alternative is to move only the mod entry and leave the header's four leading values where they are. That removes the worst of the long lines but leaves the same split one level up, with half the layout still tangled in stream code. Another is a single routine that both reads and writes depending on a mode, which would state the order truly once. For seven simple values that machinery costs more than it saves, and a pair of short neighbouring methods is easier to check by eye.

The details that must survive are small. A null mod name or versionString is written as an empty string, and that substitution moves into the entry's Write unchanged. The header's own name has no such fallback today, and I leave it without one, because adding it would change behaviour. C# evaluates the members of an object initializer in textual order, so keeping name, version, versionString in that sequence keeps the reads in sequence too. In Deserialize the header is fully built before the return leaves the method, so the reader is disposed only after the last value has been taken.

As an example, take a header named "Base" with timestamp 1700000000, saveFormatVersion 125 and one mod named "Rails", version 3, with a null versionString. The present lines write 5 bytes for the name, 8 for the timestamp, 4 for the format version and 4 for the count, then 6, 4 and 1 for the mod, which makes 32. The new lines issue the same calls in the same order and also give 32 bytes. Reading them back gives one entry whose versionString is empty rather than null, before and after. With no mods at all, both versions stop after the count, at 21 bytes.

Callers need no attention. The autosave, quicksave and save menu code goes through Create, the storage code calls Deserialize with the bytes of a whole file, and the savegame code calls Serialize; all three keep their signatures and results. The new methods add no fields, so the data these classes hold is the same as well.

A useful test is a round trip through a complete save file, with two mods that differ in every value and one null versionString, checking each field and the order of the mods. Beside it, a comparison of the bytes from Serialize against a fixed expected array for a small header would pin the format itself. The round trip alone cannot do that, because it would still pass if both halves were reordered together.

@@ -19,12 +19,45 @@
 			public string name;
 			public int version;
 			public string versionString;
+
+			// Write and Read must handle the same values in the same order.
+			internal void Write(BinaryWriter writer)
+			{
+				writer.Write(name ?? string.Empty);
+				writer.Write(version);
+				writer.Write(versionString ?? string.Empty);
+			}
+
+			internal static ModEntryInfo Read(BinaryReader reader)
+			{
+				return new ModEntryInfo { name = reader.ReadString(), version = reader.ReadInt32(), versionString = reader.ReadString() };
+			}
 		}
 
 		public string name;
 		public long timestamp;
 		public int saveFormatVersion;
 		public List<ModEntryInfo> mods = new List<ModEntryInfo>();
+
+		// The header's layout in a save file. Write and Read must handle the same values in the same order.
+		private void Write(BinaryWriter writer)
+		{
+			writer.Write(name);
+			writer.Write(timestamp);
+			writer.Write(saveFormatVersion);
+			writer.Write(mods.Count);
+			foreach (var mod in mods)
+				mod.Write(writer);
+		}
+
+		private static SavegameHeader Read(BinaryReader reader)
+		{
+			var header = new SavegameHeader { name = reader.ReadString(), timestamp = reader.ReadInt64(), saveFormatVersion = reader.ReadInt32() };
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+				header.mods.Add(ModEntryInfo.Read(reader));
+			return header;
+		}
 
 		public static SavegameHeader Create(string name)
 		{
@@ -39,16 +72,7 @@
 			using var stream = new MemoryStream();
 			using (var writer = new BinaryWriter(stream))
 			{
-				writer.Write(header.name);
-				writer.Write(header.timestamp);
-				writer.Write(header.saveFormatVersion);
-				writer.Write(header.mods.Count);
-				foreach (var mod in header.mods)
-				{
-					writer.Write(mod.name ?? string.Empty);
-					writer.Write(mod.version);
-					writer.Write(mod.versionString ?? string.Empty);
-				}
+				header.Write(writer);
 			}
 			return stream.ToArray();
 		}
@@ -62,11 +86,7 @@
 			using var lz4 = new LZ4Stream(new MemoryStream(fileData), LZ4StreamMode.Decompress, LZ4StreamFlags.None, 1024 * 1024);
 			using var reader = new BinaryReader(lz4);
 			reader.ReadInt32();
-			var header = new SavegameHeader { name = reader.ReadString(), timestamp = reader.ReadInt64(), saveFormatVersion = reader.ReadInt32() };
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				header.mods.Add(new ModEntryInfo { name = reader.ReadString(), version = reader.ReadInt32(), versionString = reader.ReadString() });
-			return header;
+			return Read(reader);
 		}
 	}
 }
